Every serializer manager an application creates stays in memory until the process exits, together with all its serializers, because registrations are held in process-wide state. The same sharing means that two managers built or used on different threads modify common collections with no synchronisation, although they look independent to callers. A manager should own its registrations: dropping the last reference to it should let it be collected, and separate managers should not touch each other's state. Lookup, registration, list and dictionary handling, and the exception types thrown must stay as they are; only the framework's duplicate-key wording may differ.

Three of the four public generic methods on the manager are thin forwards into a private nested static class, SerializerContainer<T>. Each closed type T gets its own static Dictionary<SerializerManager, Serializer<T>>, and the manager passes itself in as the key. So the registrations that conceptually belong to one manager are scattered over many static dictionaries, one per type, and nothing about them lives in the manager object itself.

The first consequence is lifetime. A static field is a root, and a dictionary holds its keys strongly, so the first SetSerializer call on a manager pins that manager for the rest of the process. None of the container's methods removes an entry, and the container is private, so a caller cannot do it either. The serializers go with it, since they are the values, and the ListSerializer<T> created for each registration is handed the manager as well. A program that keeps one manager never notices, but one that makes a manager per world, per connection or per test case only ever grows.

The second consequence is sharing between threads. Two managers look like unrelated objects, yet registering a bool serializer on each writes to the same static dictionary. Dictionary<TKey, TValue> does not support a write concurrent with any other access, so constructing one manager while another thread looks something up on a different manager is a race. The outcome can be a failed lookup, an odd exception or a damaged table. Nothing in the public surface hints that two separate instances need a common lock.

Both problems have one cause, which is that ownership is inverted: the type owns the table and the manager is the key. I turn it round. The manager gets a private readonly Dictionary<Type, object> named _serializers, keyed by the handled type, and the static container goes away. When the manager becomes unreachable its table does too, and a cycle between a serializer and its manager is no obstacle for the garbage collector. Two managers then have no registration state in common.

I consider keeping the container and swapping its dictionary for a ConditionalWeakTable. That would fix the lifetime, even with values that refer back to the key, and it is safe across threads. But it keeps per-instance data in static storage and relies on a fairly subtle type to undo the effect. A ConcurrentDictionary or a lock in the container would cure only the race and leave the leak, while an explicit release method would push the burden onto every caller. A plain instance field needs none of that.

The price is static typing of the stored value. Today the container's type argument guarantees that the value is a Serializer<T>; with object values I need a cast when reading. The invariant is easy to hold because the field is private and only two methods write to it: SetSerializer<T> stores its Serializer<T> argument under typeof(T) and a ListSerializer<T> under typeof(List<T>), and GetSerializer<T> stores what it generates for typeof(T). The present code already casts the generated dictionary serializer from object to Serializer<T>, so the reflection path relies on the same assumption as before.

Take a manager a, and some type Sample with a serializer s. At present a.SetSerializer(s) puts the pair (a, s) in the static dictionary for Sample and (a, a new ListSerializer<Sample>) in the one for List<Sample>. If a then goes out of scope, both entries remain and a stays reachable. With the new lines the same call puts s under typeof(Sample) and the list serializer under typeof(List<Sample>) in a._serializers, so once a is unreachable everything goes with it. In both cases a.GetSerializer<Sample>() returns s itself.

The order inside SetSerializer matters and I keep it. The entry for T goes in first, and only then is ListSerializer<T> constructed with the manager. Its constructor probably asks the manager for the serializer of T, so building the list serializer earlier could throw for a type that is just being registered. The field has an initializer, which C# runs before the constructor body, so the table exists by the time the built-in registrations start.

Duplicate handling also carries over. Dictionary.Add throws ArgumentException on an existing key, so setting T twice on one manager still fails, and setting List<T> after T still fails because the list entry is already there. If List<T> is set first and T afterwards, the T entry is stored before the list entry throws, and that partial result is the same in the old and the new shape. What can differ is the runtime's message: newer runtimes quote the key, which would now be the type rather than the manager. That is more useful, and no sensible caller parses it.

For missing types, the generation step moves into a private GenerateSerializer that takes a Type. For Dictionary<string, int> on a fresh manager, the present code misses in ContainsKey, builds DictionarySerializer<string, int> through Activator.CreateInstance, caches it and returns it; the new code misses in TryGetValue, builds the same thing, stores it in the instance table and returns it, so a second call gives the same object. For an unregistered type such as System.Guid, assuming nobody has set it, both throw ArgumentException with the text "Serializer of type <System.Guid> not found!". The throw comes before the store, so a failed lookup leaves no entry.

Of the two null checks in the container's SetSerializer, only the one on the serializer has a purpose after the move. The manager argument was always this, which an ordinary call cannot make null, so that check disappears with the parameter. Passing a null serializer still throws ArgumentNullException before anything is stored. HasSerializer becomes a ContainsKey on the instance table, and it keeps returning false for a dictionary type until the first GetSerializer call has generated it.

I do not claim that a single manager becomes safe for concurrent use. Two threads asking the same manager for the same unregistered dictionary type can both miss and both add, exactly as they can now. Making that safe is a separate decision about what a shared manager promises. The gain here is that the natural rule, one manager per thread or an external lock per manager, is finally sufficient as far as this class is concerned.

Callers need no adjustment. The launchers, the world class and the tests all create managers with the parameterless constructor and go through GetSerializer<T> and SetSerializer, whose signatures do not change, and the container is private so nobody outside can name it. Lookup cost stays in the same range: one TryGetValue on a Type key plus a cast, against a ContainsKey followed by an indexer. The header comment describes the static container and has to be reworded, as do the remarks that live inside the container.

A test should pin the lifetime first: create a manager in a non-inlined helper, return only a WeakReference, force a collection and assert that the target is gone, which cannot hold while a static dictionary has it as a key. A second test registers a type on one manager and checks that HasSerializer is false on another. It is also worth pinning that a repeated registration throws ArgumentException, that a registration of T makes List<T> available, and that two lookups of the same dictionary type return the same instance. Building many managers in parallel is a reasonable smoke test, though a race cannot be proven absent that way.

@@ -1,6 +1,7 @@
 /*
- * Keeps one serializer per type for each manager instance, stored in a static generic container
- * whose dictionary is keyed by the manager, so separate managers hold independent registrations.
+ * Keeps one serializer per type for each manager instance, stored in a dictionary that the instance
+ * owns and that is keyed by the handled type. Separate managers therefore share no registration
+ * state, and the serializers of a manager become collectable together with it.
  * The constructor registers built-in serializers in an order that lets later ones look up earlier
  * ones. Every registration of T also registers a list serializer for List<T>. Looking up an
  * unregistered Dictionary<K,V> builds and caches a dictionary serializer on first use, and any
@@ -15,6 +16,12 @@
 {
 	public class SerializerManager
 	{
+		/// <summary>
+		/// The serializers of this manager only, keyed by the type they handle. The value under
+		/// typeof(T) is always a serializer of T, which is what makes the cast in GetSerializer safe.
+		/// </summary>
+		private readonly Dictionary<Type, object> _serializers = new Dictionary<Type, object>();
+
 		public SerializerManager()
 		{
 			/* Fixed-size types */
@@ -66,17 +73,32 @@
 
 		public Serializer<T> GetSerializer<T>()
 		{
-			return SerializerContainer<T>.GetSerializer(this);
+			object serializer;
+			if (!_serializers.TryGetValue(typeof(T), out serializer))
+			{
+				// Cache the generated serializer so later lookups skip reflection.
+				serializer = GenerateSerializer(typeof(T));
+				_serializers.Add(typeof(T), serializer);
+			}
+			return (Serializer<T>)serializer;
 		}
 
 		public void SetSerializer<T>(Serializer<T> serializer)
 		{
-			SerializerContainer<T>.SetSerializer(this, serializer);
+			if (serializer == null)
+			{
+				throw new ArgumentNullException();
+			}
+			// Dictionary.Add throws on a duplicate key, so setting T twice for one manager
+			// fails, and so does setting List<T> after T has been set.
+			_serializers.Add(typeof(T), serializer);
+			/* Also create a serializer for lists of the same type, once T itself can be looked up */
+			_serializers.Add(typeof(List<T>), new ListSerializer<T>(this));
 		}
 
 		public bool HasSerializer<T>()
 		{
-			return SerializerContainer<T>.HasSerializer(this);
+			return _serializers.ContainsKey(typeof(T));
 		}
 
 		/// <summary>
@@ -92,67 +114,24 @@
 		}
 
 		/// <summary>
-		/// Static generic container for serializers.
+		/// Autogenerates a serializer for a supported type that has no registration, and throws for
+		/// any other type. Storing the result is left to the caller.
 		/// </summary>
-		private static class SerializerContainer<T>
+		private object GenerateSerializer(Type type)
 		{
-			/// <summary>
-			/// One dictionary exists per closed type T, so finding a manager's serializer takes two
-			/// steps: the type argument picks the container, then the manager picks the entry.
-			/// </summary>
-			private static Dictionary<SerializerManager, Serializer<T>> _serializerDictionary
-					= new Dictionary<SerializerManager, Serializer<T>>();
-
-			public static Serializer<T> GetSerializer(SerializerManager serializerManager)
+			/* Dictionary */
+			if (type.IsGenericType &&
+				type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
 			{
-				if (!_serializerDictionary.ContainsKey(serializerManager))
-				{
-					/* If no serializer is found: */
-					/* attempt to autogenerate a serializer for supported automatable types */
-
-					/* Dictionary */
-					if (typeof(T).IsGenericType &&
-						typeof(T).GetGenericTypeDefinition() == typeof(Dictionary<,>))
-					{
-						// For example, T = Dictionary<string, int> yields a
-						// DictionarySerializer<string, int>, created through its constructor that
-						// takes a SerializerManager and then cached so later lookups skip
-						// reflection.
-						Type[] types = typeof(T).GetGenericArguments();
-						Type serializerType = typeof(DictionarySerializer<,>).MakeGenericType(types);
-						object serializer = Activator.CreateInstance(serializerType, serializerManager);
-						Serializer<T> serializerInstance = (Serializer<T>)serializer;
-						_serializerDictionary.Add(serializerManager, serializerInstance);
-						return serializerInstance;
-					}
-					// Only Dictionary<,> types are generated here; List<T> entries come from
-					// SetSerializer instead.
-					throw new ArgumentException(String.Format("Serializer of type <{0}> not found!", typeof(T)));
-				}
-				return _serializerDictionary[serializerManager];
+				// For example, Dictionary<string, int> yields a DictionarySerializer<string, int>,
+				// created through its constructor that takes a SerializerManager.
+				Type[] types = type.GetGenericArguments();
+				Type serializerType = typeof(DictionarySerializer<,>).MakeGenericType(types);
+				return Activator.CreateInstance(serializerType, this);
 			}
-
-			public static void SetSerializer(SerializerManager serializerManager, Serializer<T> serializer)
-			{
-				if (serializerManager == null)
-				{
-					throw new ArgumentNullException();
-				}
-				if (serializer == null)
-				{
-					throw new ArgumentNullException();
-				}
-				// Dictionary.Add throws on a duplicate key, so setting T twice for one manager
-				// fails, and so does setting List<T> after T has been set.
-				_serializerDictionary.Add(serializerManager, serializer);
-				/* Also attempt to create a serializer for lists of the same type as well */
-				SerializerContainer<List<T>>._serializerDictionary.Add(serializerManager, new ListSerializer<T>(serializerManager));
-			}
-
-			public static bool HasSerializer(SerializerManager serializerManager)
-			{
-				return _serializerDictionary.ContainsKey(serializerManager);
-			}
+			// Only Dictionary<,> types are generated here; List<T> entries come from
+			// SetSerializer instead.
+			throw new ArgumentException(String.Format("Serializer of type <{0}> not found!", type));
 		}
 	}
 }
